The tests that touch the saved ini and player profiles each rebuild a fresh cache by hand to read back what was saved, and each undoes its own test data as plain trailing statements. When a check fails midway, that cleanup never runs. The test pseudo or profile then stays on disk and can break later runs, and nothing checks that the cleanup actually took. I want the read-back written once, the cleanup guaranteed even when a check fails, and the self-pseudo test to confirm the ini no longer keeps the pseudo afterwards.

Three tests follow the same pattern. They change something on the live window's caches, build a new `Cache` or `TagJoueurCache` with `new`, call one loader on it (`LoadSelfJoueurList`, `Load(app.TagCache)`, `LoadRecentFiles`), and then read a member from that fresh object. The header comment explains why: a fresh instance sees only what was saved. The construct-then-load sequence is written out by hand each time, though only the loader call changes.

The bigger weakness is the cleanup. In the self-pseudo test, removing "Kaelis" and calling `SaveSelfJoueur` are ordinary statements after the assertions. Suppose `UpdateSelfJoueur("KAELIS")` ever returns true, or the reload misses the pseudo. The assertion throws, the removal is skipped, and "Kaelis" stays in the ini. On the next run the first `UpdateSelfJoueur("Kaelis")` would probably return false, since the pseudo is already there. The test would then fail at its first line for a reason unrelated to the code under test. The profile test has the same shape. If `Save` or the reload throws, "Vorn" is never removed from the saved profiles.

I'll write the reload once, as a small generic helper in the test class. It takes the loader as an `Action<T>` and constrains `T` to `new()`. Both caches are already built with parameterless constructors in these tests, so the constraint holds for both. Each call site then shrinks to one expression naming the loader, for example `Relire<Cache>(cache => cache.LoadRecentFiles()).RecentFiles`. I considered two separate helpers, one per cache type, with the loader fixed inside. But the recent-files and self-pseudo tests use different loaders on the same `Cache` type, so I would need three helpers. Passing the loader is simpler and keeps visible at each call site what is being read back. `Action` requires `using System;`, so that import comes in too.

For the cleanup, the self-pseudo and profile tests each get a try/finally around the part that creates data, with the removal and save in the finally block. In the profile test the lambda now returns the reloaded `GetTagJoueur("Vorn")` from inside the try. C# evaluates the return expression before the finally block runs, so the copy is still loaded from a file that holds Vorn, and the removal and second `Save` happen afterwards. That ordering is exactly what the old comment described, so I keep the comment and reword it for the new layout. The assertion on `SoundKill` stays outside `Exécuter`, unchanged.

In the self-pseudo test, the first `UpdateSelfJoueur("Kaelis")` also goes inside the try. If a previous run left "Kaelis" behind, that call fails, and the finally still clears it, so a later run can recover. The finally removes "KAELIS" as well as "Kaelis". If the case-insensitive match ever broke and the upper-case variant were accepted, it would otherwise linger in the ini too. `Remove` on a name that is absent just does nothing, so this is harmless when the code behaves. After the finally, I reload once more and assert that "Kaelis" is gone. The existing comment claims the save removes it from the ini, and until now nothing checked that claim. This is the only new check. Every existing assertion stays as it is.

Take the recent-files test as an example. Ten adds followed by `AddRecentFile("c:\\LOGS\\chat5.log")` still produce a reloaded list of 9 entries, with "c:\\LOGS\\chat5.log" at index 0 and "C:\\logs\\chat10.log" at index 1. Only the way the list is read back changes, so these results are the same under the current lines and the new ones. In the self-pseudo test, when the code behaves, the current lines end with "Kaelis" removed and nothing checked. The new lines end the same way, and the reload's `SelfJoueurList` is also asserted not to contain "Kaelis". When `UpdateSelfJoueur("KAELIS")` wrongly returns true, the current lines leave both spellings saved. The new lines fail the same assertion, and both spellings are still removed and saved away.

The recent-files test has no cleanup to guard. It never restored the list, and no API in this file would do so without guessing the previous contents, so I leave it as it is apart from the helper call. The first test only reads state and needs nothing.

Some details to check as I write it. The helper is `static` and private, and since it has no `[Fact]` attribute xUnit does not treat it as a test. Explicit type arguments on `Relire<Cache>` and `Relire<TagJoueurCache>` avoid relying on inference from a lambda parameter, which would not work here. Inside the profile test I name the lambda parameter `cache` and drop the old local called `cache`, so nothing clashes with the outer names. Naming only the helper's return value `relu` avoids shadowing anything at the call sites.

@@ -3,6 +3,7 @@
  * lambda's result. Persistence is checked by reloading into a fresh Cache or TagJoueurCache, which
  * reads back only what was saved.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -25,16 +26,23 @@
         {
             Programme.Exécuter(app =>
             {
-                Assert.True(app.Cache.UpdateSelfJoueur("Kaelis"));
-                // The same pseudo in another case is refused, so the self-player match ignores
-                // case.
-                Assert.False(app.Cache.UpdateSelfJoueur("KAELIS"));
-                Cache relu = new Cache();
-                relu.LoadSelfJoueurList();
-                Assert.Contains("Kaelis", relu.SelfJoueurList);
-                // Removes the test pseudo and saves again so the ini no longer keeps it.
-                app.Cache.SelfJoueurList.Remove("Kaelis");
-                app.Cache.SaveSelfJoueur();
+                try
+                {
+                    Assert.True(app.Cache.UpdateSelfJoueur("Kaelis"));
+                    // The same pseudo in another case is refused, so the self-player match ignores
+                    // case.
+                    Assert.False(app.Cache.UpdateSelfJoueur("KAELIS"));
+                    Assert.Contains("Kaelis", Relire<Cache>(cache => cache.LoadSelfJoueurList()).SelfJoueurList);
+                }
+                finally
+                {
+                    // Removes the test pseudo and saves again so the ini no longer keeps it, even
+                    // when a check above fails.
+                    app.Cache.SelfJoueurList.Remove("Kaelis");
+                    app.Cache.SelfJoueurList.Remove("KAELIS");
+                    app.Cache.SaveSelfJoueur();
+                }
+                Assert.DoesNotContain("Kaelis", Relire<Cache>(cache => cache.LoadSelfJoueurList()).SelfJoueurList);
                 return 0;
             });
         }
@@ -48,15 +56,19 @@
             TagConfigJoueur relu = Programme.Exécuter(app =>
             {
                 TagConfigJoueur vorn = app.TagJoueurCache.AddTagJoueur("Vorn");
-                vorn.SoundFirstSee = vorn.SoundDie = vorn.SoundKill = sSon;
-                app.TagJoueurCache.Save();
-                TagJoueurCache cache = new TagJoueurCache();
-                cache.Load(app.TagCache);
-                // The copy was already loaded before the removal, so it still holds Vorn while the
-                // saved file is cleaned.
-                app.TagJoueurCache.RemoveTagJoueur(vorn);
-                app.TagJoueurCache.Save();
-                return cache.GetTagJoueur("Vorn");
+                try
+                {
+                    vorn.SoundFirstSee = vorn.SoundDie = vorn.SoundKill = sSon;
+                    app.TagJoueurCache.Save();
+                    // The copy is loaded before the removal below, so it still holds Vorn while
+                    // the saved file is cleaned.
+                    return Relire<TagJoueurCache>(cache => cache.Load(app.TagCache)).GetTagJoueur("Vorn");
+                }
+                finally
+                {
+                    app.TagJoueurCache.RemoveTagJoueur(vorn);
+                    app.TagJoueurCache.Save();
+                }
             });
             Assert.Equal(sSon, relu.SoundKill);
         }
@@ -73,14 +85,21 @@
                 // removes the old chat5. The list stays at nine, and the stored paths use
                 // backslashes.
                 app.Cache.AddRecentFile("c:\\LOGS\\chat5.log");
-                Cache relu = new Cache();
-                relu.LoadRecentFiles();
-                return relu.RecentFiles;
+                return Relire<Cache>(cache => cache.LoadRecentFiles()).RecentFiles;
             });
             Assert.Equal(9, arRécents.Count);
             Assert.Equal("c:\\LOGS\\chat5.log", arRécents[0]);
             Assert.Equal("C:\\logs\\chat10.log", arRécents[1]);
             Assert.DoesNotContain("C:\\logs\\chat5.log", arRécents);
         }
+
+        // Builds a fresh cache of type T and fills it with the given loader, so a test reads back
+        // only what was saved and not the live window's memory.
+        private static T Relire<T>(Action<T> charger) where T : new()
+        {
+            T relu = new T();
+            charger(relu);
+            return relu;
+        }
     }
 }
